Deleting a phone number leaves the session's cached phone list as it was, so every screen that offers deletion has to take the row out of that list itself. The delete answer has the same shape as the read and add/update answers, yet a screen cannot ask for it to be stored the way those are. Let a screen opt in, so that a delete answer carrying a phone list is numbered and cached before it is shown. An answer without a list must not disturb the cache, and the screen must be able to tell which happened. Screens that do not opt in see no difference.

The delete command hands its answer straight to Results.Show with DeleteSuccessResponse and does nothing else with it. The comment above it spells out the consequence: the screen removes the deleted row from the cached list itself. That makes every screen with a delete button responsible for the consistency of Session.ManagePhnNumResponseCache, although this class already has a Keep method that numbers the phones and caches an answer.

The delete answer is a ManagePhnNumResponse like the others, and it comes from Routes.ManagePhoneNumbers. If the server returns the remaining phones after a delete, that list is a better source for the cache than a row removed by hand. I cannot tell from the code whether the server always returns it, so that still has to be checked against real answers. The design has to work in both cases.

Simply calling Keep for every delete is the obvious short solution, and it is wrong for the present screens. PhoneEntry executes DeletePhoneNumberCmd and reacts to DeleteSuccessResponse, and it probably removes its row from the cache at that point. If the cache already held the renumbered remainder, removing by the old TempId could take out a second, unrelated phone. So the behaviour has to be opt-in, and I make it a settable property, KeepDeleteAnswer, which is false unless a screen sets it. A property also leaves the parameterless constructor as it is, so existing construction is untouched.

The second hazard is an answer without a phone list. Keep caches whatever it is given, so passing it such an answer would replace a good cached list with nothing usable. I therefore test for the list first, in a small HasPhoneList helper, and only then call Keep. A missing list and an empty list must not be confused. When the last phone is deleted, an empty PhoneList is a correct answer and should be cached, so the test is for null and not for a count of zero.

Because the list may be missing, a screen that opts in needs to know what happened. IsDeleteAnswerKept says so: true means the cache already holds the new list, false means the screen still has to remove the row itself. KeepAfterDelete sets it and caches before Results.Show fills DeleteSuccessResponse, so a CollectionChanged handler on that collection reads both the flag and the cache in their final state. Keeping before showing is also the order the add/update command uses.

Take a cached list of three phones with TempId 1, 2 and 3, where the user deletes the second and the server answers with the two that remain. Today the answer is shown with whatever TempId values the server sent, and the cache still has three phones until the screen acts; after that its keys are 1 and 3. With KeepDeleteAnswer set, the two phones get TempId 1 and 2, the answer is cached, IsDeleteAnswerKept is true, and then the answer is shown. A row key of 3 held from before no longer matches any phone, so an opted-in screen should rebuild its rows from the new answer.

Now take the same delete with an answer whose PhoneList is null. With the option on, HasPhoneList returns false, Keep is not called, the cache keeps its three phones, and IsDeleteAnswerKept is false. The answer is still shown, and the screen removes the row as it does today. With the option off, the && stops before the answer is even looked at, so the command goes on to show it just as before, with the cache and the TempId values untouched.

IsDeleteAnswerKept describes the latest successful delete only. A failed call ends up in DeleteErrorResponse and does not pass through KeepAfterDelete, so the flag then still has its earlier value. I say this in its documentation comment instead of resetting it at the start of each call, since the flag is only meant to be read from the success handler. I also leave IsPreferedPhnNumApiLoaded to the read command; a delete answer arriving should not claim that the read has happened.

Tests should pin down four cases. With the default, a delete leaves the cache and the TempId values alone. With the option on, a two-phone answer is cached with keys 1 and 2, and a handler on DeleteSuccessResponse already sees that cache. An empty list is cached and reported as kept. An answer missing any level down to PhoneList leaves the cache as it was and reports false.

@@ -1,7 +1,9 @@
 /*
  * Three phone-number commands that share one response type. Reading (by Session.AccountId and
  * Session.PersonId) and adding/updating both pass the answer through Keep before showing it, and
- * only the read sets IsPreferedPhnNumApiLoaded. Deleting shows the answer without caching it.
+ * only the read sets IsPreferedPhnNumApiLoaded. Deleting shows the answer and by default leaves
+ * the cache alone; a screen can set KeepDeleteAnswer to have a delete answer that carries a phone
+ * list pass through Keep as well.
  * Add/update and delete post a ManagePhnNumRequest to the same route, so they differ only in the
  * request the caller passes.
  */
@@ -14,6 +16,10 @@
 namespace Garmenix.Com.ViewModels.ContactInfo;
 
 /// <summary>The person's phone numbers: read them (kept in Session.ManagePhnNumResponseCache), add/update or delete.</summary>
+/// <remarks>
+/// After a delete the screen updates the cached list itself, unless it has set KeepDeleteAnswer
+/// and IsDeleteAnswerKept says that the answer was cached.
+/// </remarks>
 public class ContactInfoViewModel
 {
     public ObservableCollection<ManagePhnNumResponse> SuccessResponse { get; } = new();
@@ -25,6 +31,18 @@
     public ICommand GetPreferredPhoneNumberCommand { get; }
     public ICommand AddUpdatePhoneNumberCmd { get; }
     public ICommand DeletePhoneNumberCmd { get; }
+
+    /// <summary>
+    /// Set to true to number and cache the answer of a delete, as for an add/update. A screen that
+    /// sets it must not also remove the row from the cached list when IsDeleteAnswerKept is true.
+    /// </summary>
+    public bool KeepDeleteAnswer { get; set; }
+
+    /// <summary>
+    /// Whether the latest successful delete replaced the cached answer. It is set before
+    /// DeleteSuccessResponse is filled, so read it from there; a failed delete does not change it.
+    /// </summary>
+    public bool IsDeleteAnswerKept { get; private set; }
 
     public ContactInfoViewModel()
     {
@@ -49,11 +67,31 @@
                 Results.Show(AddUpdateSuccessResponse, phones);
             },
             AddUpdateErrorResponse));
-        // The screen removes the deleted row from the cached list itself.
+        // Unless the answer is kept, the screen removes the deleted row from the cached list itself.
         DeletePhoneNumberCmd = new Command(request => Results.Call(
             () => ApiClient.PostAsync<ManagePhnNumResponse>(Routes.ManagePhoneNumbers, (ManagePhnNumRequest)request),
-            phones => Results.Show(DeleteSuccessResponse, phones),
+            phones =>
+            {
+                KeepAfterDelete(phones);
+                Results.Show(DeleteSuccessResponse, phones);
+            },
             DeleteErrorResponse));
+    }
+
+    /// <summary>Keeps a delete answer if the screen asked for it and the answer carries a phone list.</summary>
+    private void KeepAfterDelete(ManagePhnNumResponse phones)
+    {
+        IsDeleteAnswerKept = KeepDeleteAnswer && HasPhoneList(phones);
+        if (IsDeleteAnswerKept)
+        {
+            Keep(phones);
+        }
+    }
+
+    /// <summary>True for an empty list too: that is the right answer once the last phone is deleted.</summary>
+    private static bool HasPhoneList(ManagePhnNumResponse phones)
+    {
+        return phones.ManagePhoneNumberResponse?.ManagePhoneNumberRes?.PhoneList != null;
     }
 
     /// <summary>Numbers the phones (TempId 1..n, the screens' row keys) and caches the answer.</summary>
